A range fill colorizer has two separate segment colorizers and no way to give both the same one. Anyone who wants a uniform range fill must assign or bind the same object twice and keep the two in step. Add a bindable SegmentColorizer property that covers both sides, while a side with its own colorizer keeps it.

SegmentBasedRangeFillColorizer offers SegmentColorizer1 and SegmentColorizer2, each backed by its own bindable property with a null default. Its comment says outright that nothing ties them together. That suits a range whose sides differ, but the uniform case has to be spelled out twice: setting only SegmentColorizer1 to A leaves SegmentColorizer2 null, and swapping A for B later means two more assignments.

One option is to let the getters of the two existing properties fall back to a shared value. I decide against it because GetValue on SegmentColorizerProperty1 would then still return null while the CLR property returned something else, so bindings and direct readers could disagree. Writing the shared value into the two existing properties keeps a single truth, and any redraw tied to them probably follows as it does for a direct assignment. The new property itself only needs a change callback, so the standard BindableProperty.Create is enough.

The delicate part is not trampling a side that was set on purpose. The callback therefore compares each side with the previous shared value and replaces it only when they are the same reference. With SegmentColorizer1 set to A and then SegmentColorizer set to S, the old shared value is null, so side one keeps A and side two becomes S. In the opposite order both become S and then side one becomes A, so the order of attributes in markup does not matter. Changing S to T afterwards moves only side two, and resetting the shared value to null clears only the sides that still hold it. A side explicitly set to the same S counts as following. A side that carries a one-way binding whose value is still null would be assigned directly, and how that binding fares still has to be checked.

Code that never touches the new property gets the same two values as before, since the callback runs only when the shared value changes. The comment about independence becomes false and needs rewording. Tests should pin down both assignment orders, replacing the shared value with one side overridden, and clearing it.

@@ -24,8 +24,14 @@
 
     public class SegmentBasedRangeFillColorizer : ChartElement, IRangeFillColorizer {
         /// <summary>
-        /// The two segment colorizers of a range fill are set independently; nothing here ties them
-        /// together or defaults one to the other.
+        /// One segment colorizer for both sides of the range. A new value goes to each side that
+        /// holds the previous shared value (null at first); a side with its own colorizer keeps it.
+        /// </summary>
+        public static readonly BindableProperty SegmentColorizerProperty = BindableProperty.Create(nameof(SegmentColorizer), typeof(ISegmentColorizer), typeof(SegmentBasedRangeFillColorizer), null, propertyChanged: OnSegmentColorizerChanged);
+
+        /// <summary>
+        /// The two segment colorizers of a range fill can be set independently; neither defaults to
+        /// the other, and only SegmentColorizer assigns both.
         /// </summary>
         public static readonly BindableProperty SegmentColorizerProperty1 = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<SegmentBasedRangeFillColorizer, ISegmentColorizer>(o => o.SegmentColorizer1, null);
 
@@ -33,5 +39,15 @@
 
         public ISegmentColorizer SegmentColorizer1 { get { return (ISegmentColorizer)GetValue(SegmentColorizerProperty1); } set { SetValue(SegmentColorizerProperty1, value); } }
         public ISegmentColorizer SegmentColorizer2 { get { return (ISegmentColorizer)GetValue(SegmentColorizerProperty2); } set { SetValue(SegmentColorizerProperty2, value); } }
+        public ISegmentColorizer SegmentColorizer { get { return (ISegmentColorizer)GetValue(SegmentColorizerProperty); } set { SetValue(SegmentColorizerProperty, value); } }
+
+        static void OnSegmentColorizerChanged(BindableObject bindable, object oldValue, object newValue) {
+            SegmentBasedRangeFillColorizer fillColorizer = (SegmentBasedRangeFillColorizer)bindable;
+            ISegmentColorizer segmentColorizer = (ISegmentColorizer)newValue;
+            if (ReferenceEquals(fillColorizer.SegmentColorizer1, oldValue))
+                fillColorizer.SegmentColorizer1 = segmentColorizer;
+            if (ReferenceEquals(fillColorizer.SegmentColorizer2, oldValue))
+                fillColorizer.SegmentColorizer2 = segmentColorizer;
+        }
     }
 }
